The cached check for Client.mdb keeps a yes/no fact as an integer, so the code must handle a value that is neither 0 nor 1, which never occurs. Make the cached state read as the plain yes/no it is, with lookup behaviour unchanged, so the rule is obvious to maintainers.

s_DataBase_Check is declared as an int, and its comment has to explain that 0 means not yet confirmed and 1 means the file was found. GetDataBase_UseCheck then branches on 0, branches again on 1, and ends with a return false that is reached only for some third value. The only assignment in the method sets 1, so that last return is dead weight. A reader still has to work out whether a third state was intended, and the nested if/else spreads one simple rule over four return statements.

The state has two values, so I make the field a bool that starts as false. The method becomes one condition: if the file is not yet confirmed and FileCheck succeeds, remember it, then return the field. I considered assigning the result of FileCheck straight to the field, which is just as short. I prefer to write only on success, because that is what the present code does: a failed check stores nothing, and a confirmed state is never overwritten by a later failure. An enum would give the two states names, but it adds a type for something true and false already express.

Take a first call while the file is missing. Today the field is 0, FileCheck gives false, and the method returns false with the field still 0. With the bool, the field is false, FileCheck gives false, the assignment is skipped and false comes back, so the next call looks again. Once the file is there, the present code stores 1 and returns true; the new code stores true and returns it. From then on the && short-circuits, so FileCheck is not called again, just as the branch on 1 avoids it now.

The field has no access modifier, so it is private and its type can change without affecting other classes. DD calls getLANG_NM_PRG, which probably passes through this check, and it gets the same answer as before. The field's comment speaks of 0 and 1, so it has to change too. A test should pin down that a missing file is looked for again on the next call, and that a found file stays confirmed even if it later disappears.

@@ -20,10 +20,10 @@
     class DataBaseClient
     {
         /// <summary>
-        /// Cached file check: 0 means not yet confirmed and 1 means Client.mdb was found. A failed
-        /// check leaves it at 0, so the next call looks for the file again, while 1 is never reset.
-        /// </summary>
-        static int s_DataBase_Check = 0;
+        /// Cached file check: true once Client.mdb was found. A failed check leaves it false, so
+        /// the next call looks for the file again, while true is never reset.
+        /// </summary>
+        static bool s_DataBase_Check = false;
 
         // 처리결과 Message 저장
         public static string s_ErrMgs = "";
@@ -587,24 +587,12 @@
         /// </summary>
         private static Boolean GetDataBase_UseCheck()
         {
-            if (s_DataBase_Check == 0)
-            {
-                if (FileCheck())
-                {
-                    s_DataBase_Check = 1;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (s_DataBase_Check == 1)
-            {
-                return true;
-            }
-
-            return false;
+            if (!s_DataBase_Check && FileCheck())
+            {
+                s_DataBase_Check = true;
+            }
+
+            return s_DataBase_Check;
         }
 
         /// <summary>
